The constructor of MainScreen2 is hard to trust. It runs through more than thirty plain assignments, most of which only restate false, zero or null. The few starting values that carry meaning, such as a screen that begins visible and interactive with nothing selected, are buried among them. Its comment also claims that every field is assigned, which is not true. Make it easy to see which fields start at something meaningful and what the constructor really has to work out. Every starting value must stay as it is today, InitializeComponent must still run last, and the comments must be accurate.

The constructor does two different jobs in one flat run. It stores its arguments and computes a few values from resources, the application path and the display factor, and it also writes a long series of constants into private fields. I count thirty-two constant assignments, and twenty-six of them write what the runtime has already put there: false into a bool, 0 into a double or short, null into a reference, default(Measurement) into a Measurement.

The remaining six are the ones a maintainer needs to know about. isVisible and isInteractive start at true, selectedIndex starts at -1, currentPosition starts as a constructed Point2D, and mediaState and initialMediaState start at a named None. At present isVisible = true sits directly above isStopRequested = false and isInteractive = true directly below isSearchActive = false, so nothing separates a decision from a formality.

The comments make this worse. The summary says the constructor assigns every field in a fixed order, and the header says it gives each of them its starting value. Yet endPosition, layoutMode and settingsStore are declared among the state fields and never assigned there. They start at the default for their type, which is probably intended, but someone who believes the comment has to wonder whether they were forgotten.

I want the declaration to be the place where a fixed starting value is stated. A field that begins somewhere other than its type's default gets an initializer and a short explanation beside it, and a field without one begins at the default. The constructor then keeps only what depends on its arguments or on a lookup, and its length matches the work it does.

I could split the constants into a few private helper methods, one for layout and one for playback, say. That would shorten the constructor, but the redundant assignments would survive, and a new field would still need a declaration in one place and an assignment in another. It would also add method names to a partial class whose other parts might already use them. Another option is to delete only the redundant assignments and leave the six meaningful ones in the body, but then the declaration of selectedIndex still says nothing about -1.

Measurement needs some care, because savedBounds is not assigned as a whole. The constructor writes savedBounds.HasValue = false and savedBounds.Value = 0 without creating the object first. That only works on a fresh screen if Measurement is a value type, since a reference would still be null at that point. An untouched value of that type has both members at false and zero already, so dropping the two writes leaves the same state. I keep the useful part of the old remark, that the bounds begin with no value, at the declaration. The same argument covers format, dragStartRect and dragEndRect, which receive default(Measurement) outright.

I am deliberately not treating the two None values as defaults. Nothing here tells me that DataRate.None or CurveSeries.PlaybackMode.None has the numeric value zero, and an enum is free to number its members otherwise. Writing the names in the initializers keeps the result right either way. For currentPosition I keep the explicit new Point2D(0, 0, 0, false) for a similar reason: if Point2D is a class, an untouched field would be null rather than an origin.

Taking selectedIndex as an example, under the present code the field holds 0 when the object is allocated and becomes -1 near the end of the constructor, just before InitializeComponent. With the initializer it becomes -1 before the constructor body starts and nothing in the body touches it again, so InitializeComponent still finds -1. For pageIndex, the present code has 0 from allocation and then writes 0 over it; afterwards it simply stays at 0.

The column count is a useful contrast, because it must not move. With a display factor of 1 the expression gives 2, and with a factor of 2 it gives 4, both before and after. It reads DisplayMetrics when the screen is built, so it belongs in the body with the history strings and the click sound, where the relative order of those lookups stays the same.

One language rule deserves attention. C# runs instance field initializers before the base constructor, whereas today's assignments run after it. If ScreenBase calls a virtual member during construction, and an override in this class reads isVisible, it would now see true where it sees false today. Likewise, a value that such an override stored in one of these fields would no longer be wiped by the constructor. I think neither is likely, but ScreenBase and the overrides have to be checked for it before this goes in.

The guarantee about InitializeComponent has to hold as before. It remains the final call, and every starting value is in place when it runs: the fixed ones from the declarations, the computed ones from the body above it. Because fewer assignments precede it, there is even less that could be mistaken for something the designer code depends on. The remark directly above the call remains true and can stay.

A side effect to watch for is compiler warnings. A private field whose only assignment anywhere was the redundant one in the constructor will now be reported as never assigned. That would be a fair report, since such a field never holds anything but its default. If the build turns warnings into errors, though, the field would have to be dealt with, so a clean build of the whole project is the first thing I would look at.

No caller should notice anything. The constructor keeps its signature, still accepts the importer and the context without a null check, and still performs the same lookups. All the fields involved are private, so the only other code that can reach them by name is the rest of this class, and it finds the same values once construction is finished.

If a test is practical for a screen of this kind, it should build one and pin the six meaningful values: visible and interactive true, selected index -1, both None members, and a position at zero with its flag false. It should add savedBounds.HasValue as false and one plain default such as pageIndex at 0. Because the fields are private, that probably means reflection. I would also compare the column count with twice the display factor, cast to short, to confirm that the computed part is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Keeps the state of one screen: control references, flags, offsets, positions and measurements,
- * with a constructor that gives each of them its starting value. The constructor keeps the
- * importer and app context it is passed and loads a string array and a sound file path through
- * resource lookups. It sizes a column count from the display factor. Its last step is
- * InitializeComponent, so every field already holds its default when that call runs.
+ * Keeps the state of one screen: control references, flags, offsets, positions and measurements.
+ * A fixed starting value that matters is written where the field is declared. A field that has no
+ * initializer and is not set by the constructor starts at its type's default, such as false, zero
+ * or null. The constructor only supplies what the declarations cannot: it keeps the importer and
+ * app context it is passed, loads a string array and a sound file path through resource lookups,
+ * and sizes a column count from the display factor. Its last step is InitializeComponent, so every
+ * field already holds its starting value when that call runs.
  */
 using System.Threading;
 
@@ -63,7 +65,10 @@
         private Point2D endPosition;
         private bool isBusy;
         private double elapsedSeconds;
-        private Point2D currentPosition;
+        /// <summary>
+        /// Starts at zero on all three coordinates, with the trailing flag set to false.
+        /// </summary>
+        private Point2D currentPosition = new Point2D(0, 0, 0, false);
         private EntryEventArgs layoutMode;
         private bool isInitialized;
         private bool isStopRequested;
@@ -71,10 +76,20 @@
         private double lastUpdateTime;
         private double pendingOffset;
         private double scrollOffset;
+        /// <summary>
+        /// Starts without a value: HasValue is false and the stored number is zero, so nothing
+        /// stale sits behind the flag.
+        /// </summary>
         private Measurement savedBounds;
-        private bool isVisible;
+        /// <summary>
+        /// A new screen counts as visible from the start.
+        /// </summary>
+        private bool isVisible = true;
         private Snapshot currentItem;
-        private DataRate mediaState;
+        /// <summary>
+        /// Starts at the named None member, whatever number that member has.
+        /// </summary>
+        private DataRate mediaState = DataRate.None;
         private bool isMuted;
         private bool isFullscreen;
         private double offsetX;
@@ -91,54 +106,36 @@
         private System.Media.SoundPlayer clickSound;
         private PlaneProjector settingsStore;
         private bool isCancelled;
-        private int selectedIndex;
+        /// <summary>
+        /// Starts at -1, which is below every zero-based index, so the starting value never
+        /// matches a real position.
+        /// </summary>
+        private int selectedIndex = -1;
         private EntryHighlight selectedEntry;
         private bool isSearchActive;
-        private bool isInteractive;
-        private CurveSeries.PlaybackMode initialMediaState;
+        /// <summary>
+        /// A new screen counts as interactive from the start.
+        /// </summary>
+        private bool isInteractive = true;
+        /// <summary>
+        /// Starts at the named None member, whatever number that member has.
+        /// </summary>
+        private CurveSeries.PlaybackMode initialMediaState = CurveSeries.PlaybackMode.None;
         private string[] historyItems;
         /// <summary>
-        /// Assigns every field in a fixed order and stores the caller's importer and context
-        /// without checking them for null. InitializeComponent is left until the end, so it runs
-        /// after all the defaults are set, and none of the assignments above can overwrite anything
+        /// Stores the caller's importer and context without checking them for null, and works out
+        /// the values that depend on resource strings, the application path or the display factor.
+        /// Fixed starting values are not repeated here, because the field declarations set them
+        /// before this body runs. InitializeComponent is left until the end, so it runs after all
+        /// starting values are in place, and none of the assignments above can overwrite anything
         /// it sets.
         /// </summary>
         public MainScreen2(DataImporter importer, AppContext2 appContext) {
             // Fills the history array from resource index 60. Its length and contents depend
             // entirely on that resource lookup.
             historyItems = ResourceStrings.GetStrings(60);
-            isLoading = false;
-            isRefreshing = false;
-            isClosing = false;
             host = importer;
             context = appContext;
-            isVisible = true;
-            isStopRequested = false;
-            workerThread = null;
-            lastUpdateTime = 0;
-            pendingOffset = 0;
-            // Marks savedBounds as holding no value and also zeroes the stored number, so nothing
-            // stale remains behind the flag.
-            savedBounds.HasValue = false;
-            savedBounds.Value = 0;
-            scrollOffset = 0;
-            currentItem = null;
-            mediaState = DataRate.None;
-            isMuted = false;
-            isFullscreen = false;
-            offsetX = 0;
-            offsetY = 0;
-            format = default(Measurement);
-            dragStartRect = default(Measurement);
-            dragEndRect = default(Measurement);
-            isDirty = false;
-            pageIndex = 0;
-            isInitialized = false;
-            // The position starts at zero on all three coordinates, with the trailing flag set to
-            // false.
-            currentPosition = new Point2D(0, 0, 0, false);
-            isBusy = false;
-            elapsedSeconds = 0;
             // The file path is the application path joined directly to a resource string, with no
             // separator added here. Passing a path only sets the sound location. The file is not
             // read until the player loads or plays it, so a bad path will not fail at this line.
@@ -146,14 +143,6 @@
             // The column count scales with the display: a factor of 1 gives 2 columns, and a
             // factor of 2 gives 4. The result is then cast to short.
             columnCount = (short)(2 * DisplayMetrics.Factor);
-            isSearchActive = false;
-            isInteractive = true;
-            initialMediaState = CurveSeries.PlaybackMode.None;
-            selectedEntry = null;
-            isCancelled = false;
-            // Starts at -1, which is below every zero-based index, so the starting value never
-            // matches a real position.
-            selectedIndex = -1;
             // Runs last, after every field above has been given its starting value.
             InitializeComponent();
         }
